When a sales estimate is saved with UPI or card receipts, a grid row that has no amount is still treated as a receipt. It is posted as a zero entry, or, if its narration is empty too, it makes the whole receipt step fail after earlier rows are already posted. Rows without an amount should be ignored in both grids, and all other rows should post exactly as they do now. When one receipt entry fails to save, the form's bank-received detail ID should read 0 and not keep an older value. UPI and card rows should share one posting routine.

SavePartyBankRcvdDetails walks dgvUPI and then dgvBankcard, and for each row it fills the shared TD object and calls Save_SingleEntry. Nothing between the start of a row and that call asks whether the row holds a receipt at all. The only amount check near the top of the method is on txtCardAmt, which is the total for the step and says nothing about individual rows. One real receipt is therefore enough to send every other row in the same grid down the posting path.

What happens to an empty row depends on its narration cell. If the cell holds an empty string, the row goes through with a ledger of 0 and an amount of 0, which is a meaningless accounting entry. If the cell is null, Value.ToString() throws, and the comment beside the UPI narration already says that this ends in the message box. I cannot tell from this method whether the grids keep a blank entry row at the bottom; that has to be checked in the form's layout, but the code should not depend on the answer.

Take a party ledger of 12, IsCreditable set, and one UPI row with ledger 31, amount 500, creditable amount 490 and both narrations filled, followed by a blank row with null cells. Today the first row calls Save_SingleEntry(31, 12, 500, 0) and then Save_SingleEntry(12, 31, 0, 490). The blank row probably reads as ledger 0 and amount 0, and then its null narration throws. The step reports failure although both genuine entries have been written.

With the new check the first row makes the same two calls with the same arguments. The blank row is recognised by its zero UPIAmount and passed over before TD is touched, so nothing throws, and the result is the ID of the second entry. If the blank row has empty strings where the nulls were, the present code adds Save_SingleEntry(0, 12, 0, 0) and Save_SingleEntry(12, 0, 0, 0), and the new code makes neither call.

I test for an amount equal to zero, not for an amount that is zero or less. A negative amount is posted today as a negative debit, and whether that is a legitimate correction is not something I want to decide here. The test goes through ZenbeVia.General.Val, the same conversion that produces the posted amount, so the check and the posting cannot disagree about what a cell contains. Text that Val reads as zero is skipped for the same reason that it would have been posted as zero.

A skipped row is skipped on both sides. If someone leaves UPIAmount empty but fills in UPICreditableAmt, today's code posts a zero debit and then credits the party with the creditable amount, so the party is credited for money that no ledger received. Ignoring the row as a whole is the consistent reading. The reverse case is different: a row with a real amount and a creditable amount of zero still posts its zero credit when IsCreditable is set, because the row does hold a receipt and I have no reason to alter it.

The second problem is the failure path. When Save_SingleEntry returns 0, the loop sets PartyAccTransDetailID to 0 and returns at once, so the assignment of PartyBankRcvdTransDetailID at the end of the method is never reached. Suppose that field holds 71 from an earlier save and the first UPI entry now fails: PartyAccTransDetailID becomes 0 while PartyBankRcvdTransDetailID still says 71. After an exception, by contrast, the closing lines do set it to 0.

Both problems appear in both loops, and the cause is that the same sequence is written out four times: set the ledger, amount, narration, debit and credit, save, record the ID. The variations are small, namely which columns feed the values and which side carries the amount. I therefore move that sequence into SavePartyBankReceiptEntry and let it record the result in both ID fields. Every failed save then leaves 0 in each of them, and there is one place to maintain.

I consider going further and having one routine walk a whole grid, given a set of column names. It would take some half a dozen string arguments in a fixed order, and a swapped pair would post to the wrong ledger without any compile error. It would also need a way to tell a grid with nothing to post from a grid whose save failed, since both would naturally come back as 0. Keeping the two loops and sharing only the single entry leaves the column names beside the grid they belong to.

The card grid needs care because its two entries do not use the same ledger. The debit goes to BCBankLedgerID, while the party's credit is recorded against BCLedgerID. With a bank ledger of 40, a card ledger of 41, an amount of 300 and a creditable amount of 294, the calls are Save_SingleEntry(40, 12, 300, 0) and Save_SingleEntry(12, 41, 0, 294), and they must come out the same afterwards. UPI rows use UPILedgerID in both roles, so a single local variable serves them.

The shared ccpartyid variable has no purpose after this. In the card loop it is filled before the debit, although only the credit uses it, and in the UPI loop it repeats a lookup already made for the debit. Reading BCLedgerID inside the IsCreditable branch puts the lookup next to its use. The new routine takes the amount and the narration as plain objects, which is what a cell's Value yields and what Val is already given here.

I leave the null narration behaviour alone for rows that do hold an amount. Such a row still throws in narration.ToString() and still ends in the message box with a result of 0. An amount without a narration may be a data-entry slip that the user ought to see, and quietly saving it with an empty text would be a separate decision. The new routine has no try block, so the exception travels up to the same handler as before.

If every row in both grids is empty while txtCardAmt is positive, no entry is saved, functionReturnValue keeps its initial 0, and the step reports failure. I think that is right, because the form claims a receipt that no row explains. The form's save code calls SaveAccounts with the inventory master ID and branches on the answer, and neither that call nor the signature of SavePartyBankRcvdDetails changes. The comments on the method and at the top of the source should mention the skipped rows.

A test should pin the calls that reach Save_SingleEntry. One case has a filled row followed by a blank one in each grid and expects only the filled row's entries, with the last ID returned. Another has a blank row first, to show that later rows are still reached. A third makes a save return 0 and expects both ID fields to be 0. A card row with different BCBankLedgerID and BCLedgerID values guards the ledger pairing. The existing tests construct the form with "SE", which probably gives a starting point, though the saving itself needs a database or a substitute for it.

@@ -5,7 +5,8 @@
  * grid line. SaveAccounts takes the inventory master ID and saves an accounting master linked to
  * it. It then passes the new accounting master ID to SaveAccDetails, which posts the party entry
  * and any cash, UPI or card receipts through one shared AccTransactionDetails object passed by
- * ref. Each step reports failure by returning 0 and records the saved detail IDs in form fields.
+ * ref. UPI and card rows without an amount are not posted. Each step reports failure by returning
+ * 0 and records the saved detail IDs in form fields.
  */
 using System;
 using System.Windows.Forms;
@@ -432,9 +433,9 @@
 
 
         /// <summary>
-        /// Posts card and UPI receipts row by row through Save_SingleEntry and returns the last
-        /// save result. The first failing save returns 0 at once. An exception shows its message
-        /// and returns 0.
+        /// Posts card and UPI receipts row by row through SavePartyBankReceiptEntry and returns
+        /// the last save result. Rows without an amount are skipped. The first failing save
+        /// returns 0 at once. An exception shows its message and returns 0.
         /// </summary>
         private long SavePartyBankRcvdDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
         {
@@ -444,7 +445,6 @@
                 if (Convert.ToDouble(txtCardAmt.Text) > 0)
                 {
                     long partyldid = Convert.ToInt64(cbParty.SelectedValue);
-                    long ccpartyid = 0;
 
                     // For each UPI row, the row's UPI ledger is debited against the party.
                     // Example: with an amount of 500 and a creditable amount of 490, the first
@@ -454,29 +454,24 @@
                     {
                         for (int x = 0; x < dgvUPI.Rows.Count; x++)
                         {
-                            TD.LedgerID = Convert.ToInt64(ZenbeVia.General.Val(dgvUPI.Rows[x].Cells["UPILedgerID"].Value));
-                            TD.Amount = ZenbeVia.General.Val(dgvUPI.Rows[x].Cells["UPIAmount"].Value);
-                            // A null narration cell makes ToString throw, which is handled by the
-                            // catch's message box.
-                            TD.Narration = dgvUPI.Rows[x].Cells["UPINarration"].Value.ToString();
-                            TD.Debit = TD.Amount;
-                            TD.Credit = 0;
-                            functionReturnValue = TD.Save_SingleEntry(TD.LedgerID, partyldid, TD.Debit, TD.Credit);
-                            PartyAccTransDetailID = functionReturnValue;
+                            // A row without an amount, such as a blank entry row, holds no receipt,
+                            // so neither of its entries is posted.
+                            if (ZenbeVia.General.Val(dgvUPI.Rows[x].Cells["UPIAmount"].Value) == 0)
+                                continue;
+
+                            long upiLedgerID = Convert.ToInt64(ZenbeVia.General.Val(dgvUPI.Rows[x].Cells["UPILedgerID"].Value));
+                            functionReturnValue = SavePartyBankReceiptEntry(ref TD, upiLedgerID, partyldid,
+                                dgvUPI.Rows[x].Cells["UPIAmount"].Value,
+                                dgvUPI.Rows[x].Cells["UPINarration"].Value, true);
                             if (functionReturnValue == 0)
                                 return 0;
 
                             if (IsCreditable)
                             {
 
-                                TD.LedgerID = Convert.ToInt64(cbParty.SelectedValue);
-                                TD.Amount = ZenbeVia.General.Val(dgvUPI.Rows[x].Cells["UPICreditableAmt"].Value);
-                                TD.Narration = dgvUPI.Rows[x].Cells["UPIpartyNarration"].Value.ToString();
-                                TD.Debit = 0;
-                                TD.Credit = TD.Amount;
-                                ccpartyid = Convert.ToInt64(ZenbeVia.General.Val(dgvUPI.Rows[x].Cells["UPILedgerID"].Value));
-                                functionReturnValue = TD.Save_SingleEntry(TD.LedgerID, ccpartyid, TD.Debit, TD.Credit);
-                                PartyAccTransDetailID = functionReturnValue;
+                                functionReturnValue = SavePartyBankReceiptEntry(ref TD, partyldid, upiLedgerID,
+                                    dgvUPI.Rows[x].Cells["UPICreditableAmt"].Value,
+                                    dgvUPI.Rows[x].Cells["UPIpartyNarration"].Value, false);
                                 if (functionReturnValue == 0)
                                     return 0;
                             }
@@ -490,27 +485,23 @@
                     {
                         for (int x = 0; x < dgvBankcard.Rows.Count; x++)
                         {
-                            TD.LedgerID = Convert.ToInt64(ZenbeVia.General.Val(dgvBankcard.Rows[x].Cells["BCBankLedgerID"].Value));
-                            TD.Amount = ZenbeVia.General.Val(dgvBankcard.Rows[x].Cells["BCBankAmount"].Value);
-                            TD.Narration = dgvBankcard.Rows[x].Cells["BCNarration"].Value.ToString();
-                            TD.Debit = TD.Amount;
-                            TD.Credit = 0;
-                            ccpartyid = Convert.ToInt64(ZenbeVia.General.Val(dgvBankcard.Rows[x].Cells["BCLedgerID"].Value));
-                            functionReturnValue = TD.Save_SingleEntry(TD.LedgerID, partyldid, TD.Debit, TD.Credit);
-                            PartyAccTransDetailID = functionReturnValue;
+                            // Card rows without an amount are skipped in the same way as UPI rows.
+                            if (ZenbeVia.General.Val(dgvBankcard.Rows[x].Cells["BCBankAmount"].Value) == 0)
+                                continue;
+
+                            long bankLedgerID = Convert.ToInt64(ZenbeVia.General.Val(dgvBankcard.Rows[x].Cells["BCBankLedgerID"].Value));
+                            functionReturnValue = SavePartyBankReceiptEntry(ref TD, bankLedgerID, partyldid,
+                                dgvBankcard.Rows[x].Cells["BCBankAmount"].Value,
+                                dgvBankcard.Rows[x].Cells["BCNarration"].Value, true);
                             if (functionReturnValue == 0)
                                 return 0;
 
                             if (IsCreditable)
                             {
-                                TD.LedgerID = Convert.ToInt64(cbParty.SelectedValue);
-                                TD.Amount = ZenbeVia.General.Val(dgvBankcard.Rows[x].Cells["BCCreditableAmt"].Value);
-                                TD.Narration = dgvBankcard.Rows[x].Cells["BCpartyNarration"].Value.ToString();
-                                TD.Debit = 0;
-                                TD.Credit = TD.Amount;
-                                ccpartyid = Convert.ToInt64(ZenbeVia.General.Val(dgvBankcard.Rows[x].Cells["BCLedgerID"].Value));
-                                functionReturnValue = TD.Save_SingleEntry(TD.LedgerID, ccpartyid, TD.Debit, TD.Credit);
-                                PartyAccTransDetailID = functionReturnValue;
+                                long cardLedgerID = Convert.ToInt64(ZenbeVia.General.Val(dgvBankcard.Rows[x].Cells["BCLedgerID"].Value));
+                                functionReturnValue = SavePartyBankReceiptEntry(ref TD, partyldid, cardLedgerID,
+                                    dgvBankcard.Rows[x].Cells["BCCreditableAmt"].Value,
+                                    dgvBankcard.Rows[x].Cells["BCpartyNarration"].Value, false);
                                 if (functionReturnValue == 0)
                                     return 0;
 
@@ -537,6 +528,41 @@
         }
 
 
+        /// <summary>
+        /// Posts one entry of a UPI or card row against relatedLedgerID. The ledger is debited
+        /// when isDebit is true and credited otherwise. The saved ID, including 0 on failure, is
+        /// stored in PartyAccTransDetailID and PartyBankRcvdTransDetailID and returned.
+        /// </summary>
+        private long SavePartyBankReceiptEntry(ref CydaVo.Transactions.AccTransactionDetails TD, long ledgerID,
+            long relatedLedgerID, object amount, object narration, bool isDebit)
+        {
+            long functionReturnValue = 0;
+
+            TD.LedgerID = ledgerID;
+            TD.Amount = ZenbeVia.General.Val(amount);
+            // A null narration makes ToString throw, which is handled by the message box in
+            // SavePartyBankRcvdDetails.
+            TD.Narration = narration.ToString();
+
+            if (isDebit)
+            {
+                TD.Debit = TD.Amount;
+                TD.Credit = 0;
+            }
+            else
+            {
+                TD.Debit = 0;
+                TD.Credit = TD.Amount;
+            }
+
+            functionReturnValue = TD.Save_SingleEntry(TD.LedgerID, relatedLedgerID, TD.Debit, TD.Credit);
+            PartyAccTransDetailID = functionReturnValue;
+            PartyBankRcvdTransDetailID = functionReturnValue;
+
+            return functionReturnValue;
+        }
+
+
         #endregion
 
         #endregion
